When the boot screen loads its data, five text entries are read from the loaded data archive: the manual, talk, news, event message and string table texts. Each one is copied out as its own open, read, close block, and all of them share one stream variable. This makes the loading code long and easy to get wrong when a new entry is added or an old one is changed.

Reading a text entry should be one short, consistent operation. The progress gauge must still reach the same total. The loaded data and the failure behaviour must stay as they are today.

Inside the archive part of Load(), five entries are pulled out as text: manual.txt, talk.txt, news.txt, evtmsgs.txt and strtbl.txt. Each follows the same pattern. It assigns ji.GetInputStream(name) to a shared `stream` variable declared once as `InputStream stream = null;`, reads it with StreamUtil.Read, and turns the bytes into a string with JString.New. A finally block then closes the stream if it is not null and sets it back to null. The only real differences are the entry name and what happens to the resulting string. Three of them split it on "|" and store it in a field. The string table hands the whole string to EventData.LoadStringTable. News splits on "|" and then parses each item on tabs.

The boilerplate makes up most of that part of the method. Every new text entry means copying about a dozen lines. The shared `stream` variable ties the blocks together. A copy that forgets the finally, or forgets to reset `stream`, would either leak a stream or close the wrong one. The table entries further down already go through StringUtil.LoadStringArray, so each of them is a single call. The plain-text entries are the ones left with hand-written stream handling.

My plan is one private method in the form that takes the JarInflater and an entry name and returns the decoded text. It holds the only try/finally and closes its own local stream. Each call site then shrinks to one expression. Manual, talk and event messages become a Split of the returned text on "|". The string table passes the returned text straight to EventData.LoadStringTable. News splits it and keeps its per-item parsing loop, now outside any try block.

I considered a helper that also does the split and returns a string array, since four of the five want exactly that. But the string table wants the unsplit text, and news splits first and then parses further. Returning the string keeps one helper that serves all five without a flag for "split or not". The split stays visible at each call, where the separator belongs to that entry's format.

I also considered folding these entries into StringUtil.LoadStringArray. It is already called in the same way for the data tables. But I do not know what separator or trimming it applies, and the text entries here are split explicitly on "|". Routing them through it could change what ends up in manualTexts_, talks_, eventMsgs_ or the news arrays. The new helper uses exactly the calls the blocks use today, so the decoded strings are identical.

The progress counter needs care, because the gauge in Draw divides loadCnt_ by loadMax_ and LOAD_MAX is a hand-kept total. The manual block advances loadCnt_ three times. Once is after GetInputStream, once after StreamUtil.Read, and once more after its finally, just before the talk block starts. Talk, news, event messages and the string table each get one increment after their blocks, and those increments sit outside the regions I replace. For manual, the three steps collapse into a single `loadCnt_ += 3;` after the manual text is stored, followed directly by the talk read. In both versions the counter moves by three across the manual entry, and the existing increment after talk follows as before. Every other increment is untouched, so the count at the end of Load() is unchanged and LOAD_MAX needs no adjustment.

Take a normal run through these entries. Today the counter goes up by one before manual.txt is read, by one after, by one before talk, and by one after talk: four in total. Under the new lines it goes up by three after manual and by one after talk: still four. Only the moment of the first two manual increments shifts slightly later, which the gauge cannot show at this granularity.

The one visible difference is in the failure log. The catch at the end of the archive section logs "读取=" plus loadCnt_ before rethrowing. Today a failure inside StreamUtil.Read for manual.txt logs one more than a failure in GetInputStream, because an increment sits between them. With the helper, both failures log the same value: the count before the manual entry. That log only reports roughly where loading stopped, so I accept this. The exception itself is still rethrown unchanged, and Run() still turns it into the "读取失败。" error state.

Exceptions otherwise behave exactly as before. An exception from GetInputStream, Read or JString.New still leaves through a finally that closes the stream if one was obtained. It then reaches the same outer catch and finally, which log, rethrow and close the JarInflater. An exception from Close in the finally also propagates as before. Nothing in the outer try/catch/finally changes.

Scoping needs checking once the inner try blocks are gone. The `byte[] data` locals disappear with them. `newsArray` becomes a local of the outer try block; no other local there is named that way, and `eventArray` is declared later under a different name. The news loop's `int i` is now a sibling of the table loops' `for (int i ...)` declarations. Those are separate scopes, so they do not clash. The old `InputStream stream = null;` declaration goes away entirely, because none of the remaining code in Load() uses it. InputStream still appears, but only inside the new helper, and java.io is already imported.

The helper's return type is string, on the assumption that JString.New yields a string. Elsewhere in this form its result is passed straight to StringUtil.Split and indexed into string values. The helper is private and lives on the form next to Load(), so nothing outside the class can see or depend on it. No public member changes, and the stored data, archive entry names and separators all stay the same.

Draw runs on the UI side while the boot thread executes Load(). It reads loadCnt_ without synchronisation today, and `+= 3` is no less atomic in practice than the existing `++`. The gauge may briefly show the jump of three at once, but it cannot exceed the total, since the overall sum is unchanged.

A test should pin down that, for a well-formed archive, manualTexts_, talks_, eventMsgs_ and the three news arrays hold the same contents as before. It should check that the string table is loaded from the same text, and that loadCnt_ ends Load() equal to LOAD_MAX. A second case should remove manual.txt from the archive. Load() must still rethrow, Run() must still reach the error state, and the JarInflater must still be closed.

@@ -838,64 +838,25 @@
 				ji = new JarInflater(srcBin);
 				loadCnt_++;
 
-				InputStream stream = null;
-				try
-				{
-					stream = ji.GetInputStream("manual.txt");
-					loadCnt_++;
-					byte[] data = StreamUtil.Read(stream);
-					loadCnt_++;
-					apdat_.manualTexts_ = StringUtil.Split(JString.New(data), "|");
-				}
-				finally
-				{
-					if (stream != null)
-					{
-						stream.Close();
-					}
-					stream = null;
-				}
-				loadCnt_++;
-				try
-				{
-					stream = ji.GetInputStream("talk.txt");
-					byte[] data = StreamUtil.Read(stream);
-					AppData.talks_ = StringUtil.Split(JString.New(data), "|");
-				}
-				finally
-				{
-					if (stream != null)
-					{
-						stream.Close();
-					}
-					stream = null;
-				}
+				// マニュアル
+				apdat_.manualTexts_ = StringUtil.Split(ReadTextEntry(ji, "manual.txt"), "|");
+				// 進捗はエントリ取得・読み込み・格納の3段階分進める
+				loadCnt_ += 3;
+				// 会話
+				AppData.talks_ = StringUtil.Split(ReadTextEntry(ji, "talk.txt"), "|");
 				loadCnt_++;
 
 				// ニュース
-				try
-				{
-					stream = ji.GetInputStream("news.txt");
-					byte[] data = StreamUtil.Read(stream);
-					string[] newsArray = StringUtil.Split(JString.New(data), "|");
-					apdat_.newsTypes_ = new int[newsArray.Length];
-					apdat_.newsTitles_ = new string[newsArray.Length];
-					apdat_.newsTexts_ = new string[newsArray.Length];
-					for (int i = 0; i < newsArray.Length; i++)
-					{
-						string[] strArray = StringUtil.Split(newsArray[i], "\t");
-						apdat_.newsTypes_[i] = JInteger.ParseInt(strArray[0]);
-						apdat_.newsTitles_[i] = strArray[1];
-						apdat_.newsTexts_[i] = strArray[2];
-					}
-				}
-				finally
-				{
-					if (stream != null)
-					{
-						stream.Close();
-					}
-					stream = null;
+				string[] newsArray = StringUtil.Split(ReadTextEntry(ji, "news.txt"), "|");
+				apdat_.newsTypes_ = new int[newsArray.Length];
+				apdat_.newsTitles_ = new string[newsArray.Length];
+				apdat_.newsTexts_ = new string[newsArray.Length];
+				for (int i = 0; i < newsArray.Length; i++)
+				{
+					string[] strArray = StringUtil.Split(newsArray[i], "\t");
+					apdat_.newsTypes_[i] = JInteger.ParseInt(strArray[0]);
+					apdat_.newsTitles_[i] = strArray[1];
+					apdat_.newsTexts_[i] = strArray[2];
 				}
 
 				loadCnt_++;
@@ -910,36 +871,10 @@
 				loadCnt_++;
 
 				// イベントメッセージ
-				try
-				{
-					stream = ji.GetInputStream("evtmsgs.txt");
-					byte[] data = StreamUtil.Read(stream);
-					apdat_.eventMsgs_ = StringUtil.Split(JString.New(data), "|");
-				}
-				finally
-				{
-					if (stream != null)
-					{
-						stream.Close();
-					}
-					stream = null;
-				}
+				apdat_.eventMsgs_ = StringUtil.Split(ReadTextEntry(ji, "evtmsgs.txt"), "|");
 				loadCnt_++;
 				// 文字列テーブル
-				try
-				{
-					stream = ji.GetInputStream("strtbl.txt");
-					byte[] data = StreamUtil.Read(stream);
-					EventData.LoadStringTable(JString.New(data));
-				}
-				finally
-				{
-					if (stream != null)
-					{
-						stream.Close();
-					}
-					stream = null;
-				}
+				EventData.LoadStringTable(ReadTextEntry(ji, "strtbl.txt"));
 				loadCnt_++;
 				// キャラクタ
 				eventArray = StringUtil.LoadStringArray(ji, "charas.txt");
@@ -1103,6 +1038,33 @@
 
 			loadCnt_++;
 			if (Config.PRINT) Log.Info("读取=" + loadCnt_ + "/" + loadMax_);
+		}
+
+		/// <summary>
+		/// アーカイブ内のテキストエントリを読み込む
+		/// </summary>
+		/// <param name="ji">アーカイブ</param>
+		/// <param name="name">エントリ名</param>
+		/// <returns>
+		///     読み込んだテキストを返す。
+		/// </returns>
+		private string ReadTextEntry(JarInflater ji, string name)
+		{
+			InputStream stream = null;
+			try
+			{
+				stream = ji.GetInputStream(name);
+				byte[] data = StreamUtil.Read(stream);
+				return JString.New(data);
+			}
+			finally
+			{
+				if (stream != null)
+				{
+					stream.Close();
+				}
+				stream = null;
+			}
 		}
 
 		/// <summary>
